Once a watched service has at least one instance, the registry provider waits its full HTTP timeout (30 s by default) before asking again. When several instances start or stop one after another, watchers learn of the second only after that wait, and raising the HTTP timeout slows discovery further.

Polling should be quick while a service's instances are changing or after a failed query, and ease off to today's pace while they stay the same. Let callers set the bounds through optional `minPollInterval` and `maxPollInterval` constructor arguments, rejecting zero or negative values. An answer without a list should wait like an empty one.

The wait between two polls comes from PollingStrategy, which looks only at the latest list. If the list has any element it returns _timeout, otherwise 5 s. It knows nothing about the list before, so a service whose second instance has just appeared is treated exactly like one that has not moved for a week. That is backwards for discovery, because the moments right after a change are the ones when another change is most likely.

The second half of the problem is in the constructor, whose own comment says that one timeout serves three roles. The value that limits an HTTP call is also the poll delay once instances exist. Someone who passes 100 s because the registry answers slowly also gets a watcher that looks only every 100 s. These are separate concerns, and the constructor offers no way to set them separately.

A concrete case with the defaults: a query returns one instance, A, and two seconds later B is announced. Under the present lines the selector returns 30 s, so B goes unnoticed until roughly 30 s after the first answer. With the new lines the first answer counts as a change, the delay is 5 s, and B is found about 5 s after the first answer. That answer differs as well, so the next delay is 5 s again.

If nothing more happens, the delays become 10, 20 and then 30 s, and stay at 30 s. Ignoring the time the queries take, a loop with a steady non-empty answer polls at 0, 5, 15, 35 and 65 s, where today it polls at 0, 30 and 60 s. That is a small, bounded extra load after each change, and the long-run rate is the same as now. A single change in a long-quiet service can therefore still take up to the ceiling to be seen, which I accept.

Simply lowering the fixed delay to 5 s would be shorter to write, but every watcher of every stable service would then ask six times as often forever. The growing delay puts the extra requests where they are useful. The retry stage already uses RxExtensions.ExponentialBackoffWithin, and reusing it is tempting, but I would have to check what count it starts from and how exactly it grows. For polling I want an exact, predictable sequence.

The provider already has a place for that sequence. _repeat_backoff_strategy takes a repeat counter, ignores it and returns _timeout. I give it the meaning its signature suggests: start at the lower bound, double once per repeat, stop at the upper bound. The loop ends as soon as the ceiling is reached, so a large counter costs nothing.

The counter needs memory of earlier answers, and that memory has to belong to one polling loop. A field on the provider would mix up different service names. So a small class, PollingPace, holds the last known addresses and the number of unchanged answers, and a Defer around the loop creates a new one when the shared stream connects. The repeat stage sits inside that Defer, so repeated queries keep the same memory, while a stream that has lost all its subscribers and gains one again starts fresh.

Comparison uses a set of service addresses, read as text. The registry may return the same instances in another order, and that must not look like a change. I know the tests read ServiceAddress from the instances the provider returns, so that member is there to use. An instance that re-registers at the same address under another id counts as unchanged, which only affects the pace; the list itself still goes to subscribers as it arrived.

Observation happens in a Do stage placed before the retry stage, replacing a Select that computes a count and drops it. Ahead of the retry, the stage sees failures too. After a failed query the pace forgets what it knew, so the next answer is followed by the short delay even if it matches the old one. A registry that was unreachable may have been restarted, and its contents probably settle only over the next while. One isolated failure costs a few extra polls at most, and the waits between failed attempts still belong to the retry stage.

The selector then only reads the delay. I keep observing and reading apart because I do not want the result to depend on how often RepeatWithBackoffStrategy calls its selector. If the selector did the counting and were ever called twice for one answer, the pace would slow down twice as fast.

A null answer needs a decision. The Select tolerates null, but PollingStrategy calls Count() on it, which throws ArgumentNullException inside the selector, behind the retry stage, and that probably ends the whole stream. PollingPace treats null as no instances, so the loop waits the lower bound and asks again. What is handed on to subscribers is still the null itself; I am not turning it into an empty list, since that would be a statement about the service that the registry never made.

The two bounds become optional constructor parameters after timeout. Existing calls pass port and timeout by position or by name, so they keep compiling. By default the lower bound is 5 s and the upper one is the timeout. A caller using a 2 s timeout gets what it has today: 2 s with instances, because the ceiling cuts the first step, and 5 s without, because the empty delay is not capped. A caller with a 100 s timeout gets 5, 10, 20, 40, 80 and then 100 s, or can pass an upper bound of 30 s and leave the HTTP limit alone.

A zero interval would make the loop ask without pause, and a negative one has no sensible meaning here, so both explicit arguments are rejected with ArgumentOutOfRangeException. I do not apply that check to the timeout when it serves as the fallback, because a timeout accepted today should not start failing in the constructor for a polling reason.

Tests can exercise the pace without a clock. They should pin that unchanged answers give 5, 10, 20, 30 and 30 s, that a reordered list counts as unchanged, that an added or removed address returns to 5 s, that empty and null answers always give the lower bound, and that a failure followed by the same list starts over. Constructor tests should cover the rejected values, and one test through GetServicesOf with small intervals should show that a second instance arrives well before the HTTP timeout.

@@ -3,8 +3,9 @@
  * constructor binds four endpoints as typed services, and the Task methods call them once and turn
  * synchronous exceptions into faulted tasks. GetServicesOf instead builds a shared polling stream.
  * That stream queries again on every subscription, retries errors with backoff and, after each
- * result, waits a delay from PollingStrategy before polling again. GetServerSetOf feeds the stream
- * into a ReactiveServerSet, which pushes every list it receives into ServerSet.Update.
+ * result, waits a delay from its PollingPace before polling again: short while the instances are
+ * changing, growing while they stay the same. GetServerSetOf feeds the stream into a
+ * ReactiveServerSet, which pushes every list it receives into ServerSet.Update.
  */
 using System;
 using System.Collections.Generic;
@@ -65,15 +66,27 @@
 
     public class SimpleRegistryProvider: IClusterProvider
     {
+        /// <summary>
+        /// timeout limits each HTTP call. The poll intervals bound the wait between two queries of
+        /// a watched service. minPollInterval (5 s by default) applies while the service has no
+        /// instances and right after its instances changed; from there the wait doubles with every
+        /// unchanged answer up to maxPollInterval (the timeout by default). If maxPollInterval is
+        /// the smaller one, it is the wait whenever there are instances.
+        /// </summary>
         public SimpleRegistryProvider(ILogger logger,
                                 Int32 port = 8085,
-                                TimeSpan? timeout = null)
+                                TimeSpan? timeout = null,
+                                TimeSpan? minPollInterval = null,
+                                TimeSpan? maxPollInterval = null)
         {
             _logger  = logger;
 
-            // One timeout serves three roles: the HTTP client timeout, the poll delay once
-            // instances exist, and the value _repeat_backoff_strategy returns.
+            // The HTTP client timeout; it also limits the poll delay when no maxPollInterval is
+            // given.
             _timeout = timeout ?? TimeSpan.FromSeconds(30);
+
+            _minPollInterval = PollInterval(minPollInterval, TimeSpan.FromSeconds(5), nameof(minPollInterval));
+            _maxPollInterval = PollInterval(maxPollInterval, _timeout, nameof(maxPollInterval));
 
             // Only the port can be set; the registry is always reached on localhost.
             _client = HttpRest.NewClient(new Uri($"http://localhost:{port}"),
@@ -87,10 +100,17 @@
             _announceServiceAsync = _client.ToService<AnnounceService, Announcement>("v1/registry/services/announce");
             _unannounceServiceAsync = _client.ToService<UnannounceService, Nothing>("v1/registry/services/unannounce");
 
-            // Ignores the repeat counter and reads _timeout at call time, so every repeat gets the
-            // same delay.
-            _repeat_backoff_strategy =  repeat_counter => { 
-                return  this._timeout; 
+            // Delay after the same instances were returned repeat_counter times in a row since the
+            // last change. Starts at _minPollInterval, doubles with every repeat and stops at
+            // _maxPollInterval: 5, 10, 20 and then 30 s with the defaults.
+            _repeat_backoff_strategy =  repeat_counter => {
+                TimeSpan delay = _minPollInterval;
+
+                // Stopping at the limit keeps this short however long a service stays unchanged.
+                for (int i = 0; i < repeat_counter && delay < _maxPollInterval; i++)
+                    delay = delay + delay;
+
+                return  delay < _maxPollInterval ? delay : _maxPollInterval;
             };
         }
 
@@ -100,6 +120,16 @@
 
         private TimeSpan              _timeout;
 
+        /// <summary>
+        /// Wait after an empty answer, and the first wait after the instances changed.
+        /// </summary>
+        private TimeSpan              _minPollInterval;
+
+        /// <summary>
+        /// Longest wait between two polls while a service has instances.
+        /// </summary>
+        private TimeSpan              _maxPollInterval;
+
 
         private IService<GetServices, IList<JalveTix.Types.Platform.ServiceDiscovery.ServiceInstance>>
                                                      _getServicesOf;
@@ -112,6 +142,10 @@
         private IService<UnannounceService, Nothing>   _unannounceServiceAsync;
 
 
+        /// <summary>
+        /// Maps the number of unchanged answers in a row to the next poll delay. It keeps no state,
+        /// so all polling loops of this provider share it.
+        /// </summary>
         Func<int, TimeSpan>       _repeat_backoff_strategy;
 
 
@@ -140,16 +174,20 @@
 
  
         /// <summary>
-        /// Defer holds off all work until someone subscribes. The retry stage resubscribes on any
-        /// error, up to int.MaxValue times, with delays from ExponentialBackoffWithin bounded by
-        /// 500 ms and 30 s. The repeat stage resubscribes after each completed query, with
-        /// PollingStrategy as selector and 5 s as default delay, and its condition never stops it.
-        /// Replay(1).RefCount() shares one loop among all subscribers and hands a late subscriber
-        /// the latest list at once. Polling stops when the last subscription is disposed.
-        /// </summary>
-        public IObservable<IList<ServiceInstance>> GetServicesOf(string service_name)
+        /// One endless polling loop for one service. The pace must belong to this loop alone, since
+        /// it remembers the previous answer.
+        /// The Do stage reports to the pace and stands before the retry stage, so that it sees
+        /// failed queries as well as answers; behind the retry stage errors would be hidden.
+        /// The retry stage resubscribes on any error, up to int.MaxValue times, with delays from
+        /// ExponentialBackoffWithin bounded by 500 ms and 30 s. The repeat stage resubscribes after
+        /// each completed query, with the pace's delay as selector and _minPollInterval as default
+        /// delay, and its condition never stops it.
+        /// </summary>
+        IObservable<IList<ServiceInstance>> PollServicesOf(string service_name, PollingPace pace)
         {
                return Observable.Defer(() => GetServicesOf_at_subscription(service_name) )
+                           .Do( list => pace.Observe(list),
+                                ex   => pace.Restart() )
                            .RetryWithBackoffStrategy(     //RETRY_ON_ERROR:
                                     retryCount: int.MaxValue,
                                     strategy: RxExtensions.ExponentialBackoffWithin(
@@ -157,32 +195,47 @@
                                                             TimeSpan.FromSeconds(30)),
                                     retryOnError: ex => true,
                                     scheduler: null)
-                           .Select( (serv_list) => {
-                                    if (serv_list != null) {
-                                        int count = serv_list.Count;
-                                    }
-                                    return serv_list;
-                                }
-                            )
                            //KNOWS_WHEN_TO_BACKOFF:
                            .RepeatWithBackoffStrategy( //RETRY_ON_COMPLETION:
-                                    default_delay: TimeSpan.FromSeconds(5),
-                                    selector: PollingStrategy,
+                                    default_delay: _minPollInterval,
+                                    // Only reads the delay; the answer was already counted by the
+                                    // Do stage, so calling this more than once does no harm.
+                                    selector: list => pace.Delay,
                                     repeatCondition: retry_count => true,
-                                    scheduler: ThreadPoolScheduler.Instance)
+                                    scheduler: ThreadPoolScheduler.Instance);
+        }
+
+
+        /// <summary>
+        /// Defer holds off all work until someone subscribes, and gives each started loop a pace of
+        /// its own. Replay(1).RefCount() shares one loop among all subscribers and hands a late
+        /// subscriber the latest list at once. Polling stops when the last subscription is disposed;
+        /// a subscription made after that starts a new loop, which begins with short delays again.
+        /// </summary>
+        public IObservable<IList<ServiceInstance>> GetServicesOf(string service_name)
+        {
+               return Observable.Defer(() => PollServicesOf(
+                                    service_name,
+                                    new PollingPace(_minPollInterval, _repeat_backoff_strategy)) )
                            .Replay(1)
                            .RefCount();
         }
 
 
         /// <summary>
-        /// A non-empty list waits the full timeout (30 s by default) before the next poll; an empty
-        /// one polls again after 5 s, so a service with no instances yet is picked up sooner.
-        /// </summary>
-        TimeSpan PollingStrategy(IList<ServiceInstance> list)
-        { if (list.Count() > 0)
-               return _timeout;
-          return TimeSpan.FromSeconds(5);
+        /// Takes a poll interval given by the caller, or the fallback if there is none. Zero would
+        /// make a loop query without any pause, so only positive intervals are accepted. The
+        /// fallback is not checked.
+        /// </summary>
+        static TimeSpan PollInterval(TimeSpan? interval, TimeSpan fallback, string param_name)
+        {
+            if (interval == null)
+                return fallback;
+
+            if (interval.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(param_name, interval.Value,
+                                                      "A poll interval must be greater than zero.");
+            return interval.Value;
         }
 
 
@@ -266,6 +319,97 @@
 
     using ZALTEVAN.Core.Http;
     using System.Reactive.Linq;
+
+
+    /// <summary>
+    /// Decides how long one polling loop waits before its next query, judging by the answers it has
+    /// had so far. A service without instances is always polled after the same delay. Otherwise the
+    /// delay depends on how many times in a row the same instances came back, so a service that is
+    /// starting, stopping or moving is watched closely and a settled one is left in peace.
+    /// The loop reports every answer and every failure and then reads Delay, one call after the
+    /// other, so there is no locking; an object must not be shared between loops.
+    /// </summary>
+    public class PollingPace
+    {
+        /// <summary>
+        /// steadyDelay receives the number of unchanged answers since the last change: 0 right
+        /// after a change, 1 when the next answer was the same, and so on.
+        /// </summary>
+        public PollingPace(TimeSpan emptyDelay, Func<int, TimeSpan> steadyDelay)
+        {
+            _empty_delay  = emptyDelay;
+            _steady_delay = steadyDelay;
+
+            Restart();
+        }
+
+
+        /// <summary>
+        /// The wait before the next query. Reading it changes nothing.
+        /// </summary>
+        public TimeSpan Delay
+        {
+            get {
+                if (_known == null || _known.Count == 0)
+                    return _empty_delay;
+                return _steady_delay(_unchanged);
+            }
+        }
+
+
+        /// <summary>
+        /// Takes in the answer of a successful query. The first answer after the start or after
+        /// Restart always counts as a change.
+        /// </summary>
+        public void Observe(IList<JalveTix.Types.Platform.ServiceDiscovery.ServiceInstance> list)
+        {
+            var current = AddressesOf(list);
+
+            if (_known != null && _known.SetEquals(current))
+                _unchanged++;
+            else
+                _unchanged = 0;
+
+            _known = current;
+        }
+
+
+        /// <summary>
+        /// Forgets the answers so far. Called after a failed query: the registry may have been
+        /// restarted, so even an answer equal to the last one is followed by a short delay.
+        /// </summary>
+        public void Restart()
+        {
+            _known     = null;
+            _unchanged = 0;
+        }
+
+
+        /// <summary>
+        /// A set, because the order in which the registry lists the instances says nothing about a
+        /// change. A missing list gives an empty set and so is paced like an empty one.
+        /// </summary>
+        static HashSet<string> AddressesOf(IList<JalveTix.Types.Platform.ServiceDiscovery.ServiceInstance> list)
+        {
+            var addresses = new HashSet<string>();
+            if (list != null) {
+                foreach (var instance in list)
+                    addresses.Add($"{instance.ServiceAddress}");
+            }
+            return addresses;
+        }
+
+
+        TimeSpan                _empty_delay;
+
+        Func<int, TimeSpan>     _steady_delay;
+
+        // Addresses in the latest answer; null until there is one to compare with.
+        HashSet<string>         _known;
+
+        // Answers in a row that brought the same addresses as the one before.
+        int                     _unchanged;
+    }
 
 
     /// <summary>
